The 0000 header check accepts dates that cannot be real. DT_INI is only checked for having 8 characters, so a value like "31022024" or "99992024" passes and yields a reference period anyway. DT_FIN is never read or checked at all. A book whose final date is empty, malformed, earlier than the start or in another month is also accepted, yet it is still labelled with DT_INI's month alone. Callers should get both header dates as real dates, and the offline validation should report these date problems alongside the existing header errors.

Today the constructor splits the first line on '|' and takes DT_INI from campos[4]. From it, it builds PeriodoReferencia as "MM/yyyy" from characters 2–3 and 4 onward, but only when the text has exactly 8 characters; otherwise it stays null. DT_FIN sits in campos[5] and is not read by anything. In ValidarCampos the only date rule is "PeriodoReferencia == null", which again means nothing more than "DT_INI did not have 8 characters". So the content of those 8 characters is never looked at, and the end of the period is not looked at at all.

Two examples show the gap. With DT_INI "01062024" and DT_FIN "31072024", PeriodoReferencia becomes "06/2024" and no date error is produced. Yet the file spans two months and the generated file name will carry only June. With DT_INI "31022024", PeriodoReferencia becomes "02/2024" and again there is no error, although 31 February does not exist. In both cases a book goes on to hashing and sending with a header that should have been stopped offline.

I want the object itself to carry the two dates as dates, so callers do not re-parse the raw text. I also want ValidarCampos to use them. I will add two nullable DateTime properties, DataInicial and DataFinal. The constructor fills them from campos[4] and campos[5] through one small private static helper. The helper calls DateTime.TryParseExact with the "ddMMyyyy" format, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null when parsing fails. The record already guarantees 16 parts before these lines run, so indexing campos[5] is safe. An empty DT_FIN simply parses to null.

I am deliberately leaving PeriodoReferencia exactly as it is. The service formats it into NomeGeradoParaOArquivo by stripping the slash and falls back to "00000000" on null. Another part of the program slices that generated name by fixed positions. Changing when PeriodoReferencia is null, or what it holds, would shift behaviour there. The new rules therefore live only in ValidarCampos, and the new properties sit beside the old one rather than replacing it. Deriving PeriodoReferencia from DataInicial would be tidier, but it would turn "99992024" from "99/2024" into null and change the generated name for such files. That is not what this task is about.

In ValidarCampos the start-date check becomes "PeriodoReferencia == null || DataInicial == null" and keeps the existing message text. A DT_INI of the wrong length still gives the same single message as before. An 8-character value that is not a date now gives that message too. I keep the PeriodoReferencia half of the condition because the property is publicly settable. The check should not silently pass an object whose period was cleared by hand. For objects built by the constructor, a non-null DataInicial always implies an 8-character DT_INI, so the two halves agree.

After that comes the final date. A null DataFinal gives a new "data final ... é inválida" message. When DataFinal is valid and DataInicial is valid too, two further rules apply. DT_FIN earlier than DT_INI is reported as "anterior à data inicial". Otherwise, a different month or year is reported as "devem estar no mesmo mês". I gate these on DataInicial being non-null, so a broken start date produces one error and not a cascade of comparisons against nothing. The same-month rule follows from the file's own model: the book's period is represented everywhere as a single "MM/yyyy". A header spanning months cannot be described by it.

Ordering of the output matters to anyone reading the log. The CNPJ/CPF and CF/DF messages still come first. Then come the start-date message, the new final-date messages, and finally the company-name message, as before. No existing message text changes. A header that was valid before and has a proper same-month DT_FIN produces the same empty string as today. For "01062024" / "30062024" the result stays empty and PeriodoReferencia stays "06/2024". For "01062024" / "31072024" the result now holds exactly the same-month error. For "31022024" / "29022024" it holds the start-date error only.

The new DateTime, CultureInfo and DateTimeStyles uses need "using System;" and "using System.Globalization;". The file currently imports neither, so both go next to the existing System.IO import. The header comment at the top says ValidarCampos "checks the header fields it was given". I will extend it to say that DT_INI and DT_FIN are kept as dates and must be real and within one month, so the comment stays true. The comment above the start-date check, which says null means "did not have 8 characters", also needs rewording, because the condition now covers unparseable dates too.

Edge cases I have considered: a leap-day DT_INI such as "29022024" parses and "29022023" does not. Surrounding whitespace is not trimmed by DateTimeStyles.None, so " 1062024" with a leading space fails, which is the strict behaviour a fixed-width field deserves. A DT_FIN equal to DT_INI is allowed, since it is neither earlier nor in another month. The constructor's exception behaviour is unchanged: a bad date never throws, it only leaves the property null for ValidarCampos to report.

A test should pin down these outcomes. A valid June header yields an empty string with DataInicial 2024-06-01 and DataFinal 2024-06-30. "31022024" as DT_INI yields the start-date error while PeriodoReferencia is still "02/2024". An empty DT_FIN yields only the final-date error. A DT_FIN before DT_INI yields the "anterior" error. DT_INI and DT_FIN in different months yield the same-month error. Finally, a DT_INI of the wrong length still produces the original message once, with PeriodoReferencia null.

@@ -1,9 +1,12 @@
 /*
  * Reads a book's identity from the first line of the file, its 0000 record, and keeps the header
  * fields, later flags and derived local paths together. The constructor throws when that line is
- * not a 0000 record. ValidarCampos checks the header fields it was given, and GerarHashDoArquivo
- * fills Hash from the file's content.
+ * not a 0000 record. DT_INI and DT_FIN are also kept as dates. ValidarCampos checks the header
+ * fields it was given, including that both dates are real and lie in one month, and
+ * GerarHashDoArquivo fills Hash from the file's content.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Symelix.CCR.Utilitarios;
@@ -43,6 +46,10 @@
             // Month and year of DT_INI, or null unless it has 8 characters. Example: "01062024"
             // gives "06" + "/" + "2024" = "06/2024".
             PeriodoReferencia = campos[4].Length == 8 ? campos[4].Substring(2, 2) + "/" + campos[4].Substring(4) : null;
+            // DT_INI (campos[4]) and DT_FIN (campos[5]) as dates, or null when they are not real
+            // ddMMyyyy dates. PeriodoReferencia above does not depend on them.
+            DataInicial = LerData(campos[4]);
+            DataFinal = LerData(campos[5]);
             NomeEmpresa = campos[6];
             CNPJ = campos[7];
             CPF = campos[8];
@@ -58,6 +65,8 @@
         public string NomeEmpresa { get; set; }
         public string PeriodoReferencia { get; set; }
         public string TipoLivro { get; set; }
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
 
         public bool SimplesNacional { get; set; }
         public bool ArquivoBaixado { get; set; }
@@ -100,9 +109,22 @@
             if (arquivo.CFDF.Length != 13 || !arquivo.CFDF.ValidarSomenteNumero())
                 erros.AppendLine("--@ ERRO. A inscrição no CF/DF informada no registro 0000 deve ter 13 dígitos: " + arquivo.CFDF);
 
-            // Null means DT_INI did not have 8 characters.
-            if (arquivo.PeriodoReferencia == null)
+            // PeriodoReferencia is null when DT_INI did not have 8 characters; DataInicial is null
+            // when DT_INI is not a real ddMMyyyy date.
+            if (arquivo.PeriodoReferencia == null || arquivo.DataInicial == null)
                 erros.AppendLine("--@ ERRO. A data inicial informada no registro 0000 é inválida.");
+
+            if (arquivo.DataFinal == null)
+                erros.AppendLine("--@ ERRO. A data final informada no registro 0000 é inválida.");
+            // With both dates valid, the book covers one period: DT_FIN may not come before DT_INI
+            // and must fall in the same month and year.
+            else if (arquivo.DataInicial != null)
+            {
+                if (arquivo.DataFinal.Value < arquivo.DataInicial.Value)
+                    erros.AppendLine("--@ ERRO. A data final informada no registro 0000 é anterior à data inicial.");
+                else if (arquivo.DataFinal.Value.Month != arquivo.DataInicial.Value.Month || arquivo.DataFinal.Value.Year != arquivo.DataInicial.Value.Year)
+                    erros.AppendLine("--@ ERRO. As datas inicial e final do registro 0000 devem estar no mesmo mês.");
+            }
 
             if (string.IsNullOrWhiteSpace(arquivo.NomeEmpresa))
                 erros.AppendLine("--@ ERRO. O nome empresarial não foi informado no registro 0000.");
@@ -115,5 +137,16 @@
         {
             Hash = HelperCriptografia.GerarHashDeArquivo(CaminhoENome);
         }
+
+        /// <summary>
+        /// Reads a ddMMyyyy date of the 0000 record; null when the text is not a real date.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
     }
 }
